The command that starts a log replay node always sends its start request straight away. When a replay should begin a little later, for example while other nodes or a receiving device get ready, the user has to wait by hand. Let users pass --delay with whole seconds, from zero up to one day, and reject other values. Without the option, nothing should change.

The only input this command declares of its own is the node's name or identifier. ExecuteAsync builds the IdentifierRequest and goes directly to StartLogReplayAsync, so the replay is asked for as soon as the command runs. The request is filled with just Preferences and Identifier, so there is no start time in it that I could set. The wait therefore has to happen on the client side, between building the request and sending it.

I add an integer Delay to the settings, exposed as --delay and defaulting to 0. Whole seconds are enough for letting something else get ready, and they keep the help text and the range check simple. An external sleep in a script would do much the same, but it differs between shells and needs a second command. I place the wait just before the call, inside the existing try block, so the RPC handling around the call stays as it is. Before waiting, the command prints one line with the number of seconds, because a silent terminal would look like a hang.

The range needs a check. A negative number has no meaning here, and most negative TimeSpan values make Task.Delay throw, as do very large ones, and the catch for RpcException would not handle that. I cap the value at 86400 seconds, one day, which is well inside what Task.Delay accepts and still generous for a command left running in a terminal. The check follows the pattern Validate already uses: print a specific error, clear the valid flag, and let the shared return point to the help. A blank node name together with a bad delay then reports both problems in one go.

Take a node called Replay1. Given only that name, Delay is 0, the new branch is skipped, and the request goes out at once with no extra output, as it does now. With Replay1 --delay 5, an option the command does not declare today, it prints "Starting the log replay in 5 s.", waits five seconds and then sends the same request. With --delay=86401, validation prints the range error and nothing is sent; 86400 itself is accepted. If the user interrupts the command during the wait, the process should simply end before any request has been sent.

One consequence is that an unknown node name is only reported after the wait, since the service is probably what resolves it. I accept that, as checking earlier would need another call. Tests should pin down that Validate accepts 0 and 86400 and refuses -1 and 86401, and that a delay of 0 prints no waiting line. The opening comment describes what Validate and ExecuteAsync do, so it gains a sentence about the option.

@@ -3,7 +3,8 @@
  * node name or identifier. ExecuteAsync places it with the inherited Preferences in an
  * IdentifierRequest for StartLogReplayAsync. The client and request are built inside the try
  * block, but only RpcException is caught. A null reply or an RPC failure returns -1; success
- * returns 0.
+ * returns 0. The --delay option holds the request back for a number of whole seconds, which
+ * Validate limits to at most one day.
  */
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -26,6 +27,16 @@
             public string? NameOrIdentifier { get; init; }
 
             /// <summary>
+            /// Longest accepted delay, one day. This is well within what Task.Delay can handle.
+            /// </summary>
+            private const int MaxDelaySeconds = 24 * 60 * 60;
+
+            [Description("The number of whole seconds to wait before the node is started.")]
+            [CommandOption("--delay <SECONDS>")]
+            [DefaultValue(0)]
+            public int Delay { get; init; }
+
+            /// <summary>
             /// Prints the error before returning the failure, so the user sees which argument is
             /// missing; the returned text only points to the help.
             /// </summary>
@@ -37,6 +48,12 @@
                 {
                     valid = false;
                     AnsiConsole.MarkupLine("[red bold]Error:[/] A node need to be specified.");
+                }
+
+                if (Delay is < 0 or > MaxDelaySeconds)
+                {
+                    valid = false;
+                    AnsiConsole.MarkupLine($"[red bold]Error:[/] The delay must be between 0 and {MaxDelaySeconds} seconds.");
                 }
 
                 if (valid is false)
@@ -60,6 +77,13 @@
                     Identifier = settings.NameOrIdentifier
                 };
 
+                // The wait is announced so that the command doesn't look as if it hangs.
+                if (settings.Delay > 0)
+                {
+                    AnsiConsole.MarkupLine($"Starting the log replay in {settings.Delay} s.");
+                    await Task.Delay(TimeSpan.FromSeconds(settings.Delay));
+                }
+
                 // Awaiting the call means an RPC failure is raised here and handled by the catch
                 // below.
                 var response = await client.StartLogReplayAsync(request);
